Code that wants to show who is using the application can only get an internal user Id from the user service. There is no name to display and no sign of whether Entra ID claims have ever been stored. Callers must also know the bare text "system" to recognise the fallback user.

Let callers ask the service for the current user's Id, a name that is always fit to display, the email if known, and whether an Entra ID account is recorded. The fallback Id should be available to callers by name. Existing methods must keep returning exactly what they return now.

EnsureCurrentUser and UpdateFromAad both answer with a string. On a good day that string is the internal Id of the current user's identity row, and when something goes wrong it is the text "system". That suits code that stamps an Id on a record, but it does not help code that wants to greet the user or show an account badge. Such code has an opaque Id and has to find the rest by itself.

The data already passes through this service. UpdateFromAad hands email, display name, object id and Graph tenant id to UpdateAadClaimsOnInstallation, so after an Entra ID sign-in the identity row should hold what a caller would want to show. What is missing is a way to read it back for the current user. I want one method on the service that returns a small read-only description of that user.

The second awkward point is the fallback. The literal "system" is returned in three places and compared in a fourth, where UpdateFromAad leaves early because no row exists for it. A new method has to make the same comparison, and a caller who receives the description needs it too. I therefore give the value a public constant, SystemUserId, and use it in all four places. The value stays "system", so anything that compares against the text keeps working.

The new method, GetCurrentUserProfile, starts by calling EnsureCurrentUser. I prefer that to resolving the identity and looking up a row separately, because the existing method already decides which Id belongs to the current user and already turns failures into the fallback. A separate lookup could disagree with it, or find nothing on a first run when no row has been created yet. The price is that asking for the profile also does whatever EnsureCurrentUser does, including creating or refreshing the row, so the doc comment says so. It is synchronous database work, and a user interface should probably call it off its main thread.

For the return type I choose a sealed record with four members: Id, DisplayName, Email and HasAadAccount. Returning the repository's row directly would be shorter, but it would tie display code to the persistence type and leave each caller to deal with a missing name. The record makes DisplayName non-nullable, which is the promise that matters here. I leave the local identity and the Graph tenant id out, since nothing about showing the user calls for them.

The name needs a rule for users who have never signed in to Entra ID. EnsureCurrentUser has a comment about preserving an AAD-sourced display name, so I do not want to write an invented name into the row, where it could later pass for a real one. Instead the fallback is worked out at read time and never stored. If the row's display name is null, empty or only white space, the profile uses the account part of the local identity, meaning whatever follows the last backslash.

Take a Windows user bob in the domain CONTOSO who has no claims stored. ResolveLocalIdentity gives CONTOSO\bob, because the domain is not empty and differs from the user name. Today the caller gets only the row's Id from EnsureCurrentUser. With the new method the same user yields that Id, the display name "bob", whatever email the row has, most likely null, and HasAadAccount false. If the local identity is plain "bob", LastIndexOf returns -1, the slice starts at 0, and the name is again "bob".

Now take the same user after sign-in, with a stored display name of "Bob Example" and an object id. The profile carries "Bob Example", the stored email, and HasAadAccount true. I base that flag on the object id rather than the email, because the object id is what identifies an Entra ID account. I also avoid calling it something like signed in: a stored object id shows that claims were recorded at some point, not that a valid token exists now, and the comment on the record spells that out.

The fallback user gets its own early return. When EnsureCurrentUser answers "system", the profile has "system" as both Id and display name, a null email and HasAadAccount false. There is no row to read in that case, so a lookup would be wasted, and showing the account name beside the system Id would suggest that the user had been identified when the service could not do so.

One more case lies between those. EnsureCurrentUser can succeed and the following read can still throw or find nothing. Dropping to the system user there would discard an Id that is known to be good. So the read sits in its own try block, a failure is logged as a warning in the same manner as the other methods, and the profile keeps the real Id with the account name, no email and no recorded account. A missing row ends at the same return without a log entry.

Nothing that exists today needs to behave differently. EnsureCurrentUserAsync is untouched, the warning texts stay as they are, and ResolveLocalIdentity keeps its results, since the trimming of the domain lives in a separate helper that only the profile uses. The service is registered as a singleton under its concrete type, so a consumer can resolve UserService and call the new method straight away. Whether the service's interface should also offer it is a separate decision, and code that depends only on that interface will probably want it later.

Tests with a substitute repository should pin down the name rule first: a stored name wins, while a null or blank one gives the account name. The helper is internal and static, like ResolveLocalIdentity, so CONTOSO\bob and bob can be checked directly without depending on the machine. Further tests should cover the flag with and without an object id, the system profile when the upsert throws, and the case where the upsert succeeds but the read throws, which must keep the real Id. A last check that SystemUserId equals "system" guards existing comparisons.

@@ -24,6 +24,11 @@
     private readonly DbConnectionFactory _db;
     private readonly ILogger<UserService> _logger;
 
+    /// <summary>
+    /// Id returned when the current user cannot be resolved or stored. It has no identity row.
+    /// </summary>
+    public const string SystemUserId = "system";
+
     public UserService(IUserRepository users, DbConnectionFactory db, ILogger<UserService> logger)
     {
         _users = users;
@@ -48,7 +53,7 @@
             if (string.IsNullOrEmpty(localIdentity))
             {
                 _logger.LogWarning("Could not resolve local identity; falling back to 'system' user");
-                return "system";
+                return SystemUserId;
             }
 
             // Preserve existing AAD-sourced displayName if any (seeded by a prior silent renewal).
@@ -67,11 +72,43 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "EnsureCurrentUser failed; falling back to 'system' user");
-            return "system";
+            return SystemUserId;
         }
     }
 
     public Task<string?> EnsureCurrentUserAsync() => Task.Run<string?>(EnsureCurrentUser);
+
+    /// <summary>
+    /// Describes the current user for display. Calls <see cref="EnsureCurrentUser"/> first, so the
+    /// identity row is created or refreshed as a side effect.
+    /// <para>The display name is the stored one when there is one, else the account part of the
+    /// local identity (<c>bob</c> for <c>CONTOSO\bob</c>). The derived name is never stored.</para>
+    /// </summary>
+    public CurrentUserProfile GetCurrentUserProfile()
+    {
+        var userId = EnsureCurrentUser();
+        // The "system" fallback has no row to read.
+        if (userId == SystemUserId)
+            return new CurrentUserProfile(SystemUserId, SystemUserId, Email: null, HasAadAccount: false);
+
+        var accountName = GetAccountName(ResolveLocalIdentity());
+        try
+        {
+            var row = _users.GetByIdFromInstallation(userId);
+            if (row is not null)
+            {
+                var displayName = string.IsNullOrWhiteSpace(row.DisplayName) ? accountName : row.DisplayName;
+                return new CurrentUserProfile(userId, displayName, row.Email, !string.IsNullOrEmpty(row.ObjectId));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "GetCurrentUserProfile could not read the identity row; using the local account name");
+        }
+
+        // The Id is known to be good even when its row cannot be read, so keep it.
+        return new CurrentUserProfile(userId, accountName, Email: null, HasAadAccount: false);
+    }
 
     /// <summary>Updates email/displayName/objectId/graphTenantId on the current user's identity
     /// row from AAD claims (called after interactive or silent auth). Matches on LocalIdentity so the
@@ -82,7 +119,7 @@
         {
             var userId = EnsureCurrentUser();
             // The "system" fallback has no row, so AAD claims are not written for it.
-            if (userId == "system") return userId;
+            if (userId == SystemUserId) return userId;
 
             _users.UpdateAadClaimsOnInstallation(userId, email, displayName, objectId, graphTenantId);
 
@@ -97,7 +134,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "UpdateFromAad failed; returning 'system'");
-            return "system";
+            return SystemUserId;
         }
     }
 
@@ -118,4 +155,21 @@
         }
         return user;
     }
+
+    /// <summary>Account part of a local identity: the text after the last backslash, or all of it
+    /// when there is no domain prefix.</summary>
+    internal static string GetAccountName(string localIdentity) =>
+        localIdentity[(localIdentity.LastIndexOf('\\') + 1)..];
 }
+
+/// <summary>Read-only description of the current user, meant for display.</summary>
+/// <param name="Id">Internal user Id, or <see cref="UserService.SystemUserId"/> for the fallback user.</param>
+/// <param name="DisplayName">Stored display name, else the local account name.</param>
+/// <param name="Email">Stored email, or null when none is known.</param>
+/// <param name="HasAadAccount">True when an Entra ID object id has been recorded for the user.
+/// It does not say that a valid token exists now.</param>
+public sealed record CurrentUserProfile(
+    string Id,
+    string DisplayName,
+    string? Email,
+    bool HasAadAccount);
